Setting up the hidden parameters of the debit balance letter report is error-prone. Each letter parameter is created in one list and registered in a second, so a name left out of the second is silently missing when looked up by name. Another twenty-five names share a single very long line, and the file's opening comment wrongly says that every parameter starts with a typed default. Make each hidden parameter something a maintainer declares once and can read easily, with comments that match. Names, order, types, starting values and visibility must stay exactly as they are for existing callers.

The constructor runs InitializeComponent and then does all the hand-made setup in one stretch: loose cells and controls, ten letter parameters, four more cells, and then several different styles of registration. It works, but the parameter part is awkward to extend, and that is the part other code depends on by name.

The main cause is the split between creation and registration. The ten prm fields, from prmLetterFor to prmCMonth, are each assigned a new Parameter, and a later AddRange call repeats all ten fields in an array. Nothing ties the two lists together. The comment above AddRange admits as much: until that call runs, the parameters exist only as fields and a lookup by name does not find them.

Take a maintainer who needs an eleventh letter parameter. Under the present lines they write the assignment, the code compiles, the field is not null, and yet Parameters has no entry of that name unless they also extend the array. With creation and registration in one call, the assignment itself puts the parameter in the collection, so the half-finished state can no longer be written by accident.

The second problem is legibility. Twenty-five text names sit inside one foreach header on a single line, from MenuCaption to CdslCDSLDigitalSign2Msg. Checking whether a name is already there means scanning sideways, and any change to one name touches the whole line. I move them into a static array with one name per line, next to the first parameter fields, and do the same for the two flag names.

The third problem is a false statement. The opening comment says every parameter added here is hidden and starts with a typed default. Hidden is right, but the ten letter parameters get neither Type nor Value, as the comment beside them says, and the object slot gets a type but no value. I reword the opening comment so that it says what each kind really starts with.

For the structure, I keep InitializeComponent first and follow it with four named steps: unplaced controls, letter parameters, text parameters, typed parameters. The constructor then reads as a summary. The cell, label, picture and band assignments themselves stay word for word; they only end up in a method of their own, because registration was never their problem.

At the bottom of the design is one helper that hides a parameter, adds it to Parameters and returns it. Above it sit small helpers per kind: letter, text, number, flag and object. I considered a single helper taking a name, a type and a value, but it would have to invent a type or value for the letter parameters, which today have none, or treat null as "not given". Separate helpers keep those differences explicit without that trap.

I also considered looping over the ten letter names. That does not fit, because each one has to land in its own field, and a loop would need either reflection or a second mapping, which brings back the two lists I want to remove. Returning the parameter from the call lets the field assignment and the registration share one statement.

Order matters because code may walk the collection, so I preserve it. Among the parameters added by hand, the ten letter ones come first, then the twenty-five text ones, then MarginHeaderValue, then ShowTimeStamp and ShowPageFooter, and finally the object slot. AddRange becomes ten single additions in the same sequence. For example, prmCMonth is the tenth hand-added parameter and MenuCaption the eleventh, both under the present lines and under the new ones.

Starting values follow the same rule. MenuCaption starts as an empty string with no Type given; MarginHeaderValue is an int holding 0; ShowTimeStamp is a bool holding false; prmLetterFor keeps whatever the Parameter class itself defaults to. Each helper sets exactly the properties the present initialisers set, in the same sequence of Name, Type, Value and Visible, and only then adds the object to the collection. I avoid assigning a value after registration, so that no listener on the collection could see an intermediate state.

One tempting extra is to reject or skip a name that is already registered. I leave that out. InitializeComponent probably registers parameters of its own, and if one of them shares a name with the text list, a new check would throw or drop an entry where today both are accepted. That would be a change in behaviour, not a tidier way of declaring the same set.

The split into methods rests on one small assumption: the fields being assigned are probably ordinary, not readonly, since a readonly field can only be assigned in the constructor itself. Designer-style fields are normally plain, but it is worth confirming at the first build. The helper names are also specific enough that a clash with the rest of this partial class is unlikely, and the compiler would report one immediately.

For callers nothing changes. The letter display code creates the report with the parameterless constructor, and that signature stays. A call to new RptClientHavingDebitBalance() still returns a report whose hand-made parameters are all registered before the constructor returns, and the new methods and arrays are private.

A test should pin the outcome rather than the structure. It should build the report, take the last thirty-nine entries of Parameters and compare their names in order with a fixed list, check that each has Visible set to false, and check the values of one text entry, the number and both flags. It should also check that the field-backed entries, such as prmYear, are found by name. Run before and after the rewrite, the same assertions should hold unchanged.

@@ -4,8 +4,10 @@
  * parameter object, an inner report, two text values, the current user and a first-pass flag. The
  * constructor runs InitializeComponent and then creates more controls and parameters by hand. Of
  * these, only the Parameter objects are added to the report's Parameters collection, so they are
- * the only ones a lookup by name can find. Every parameter added here is hidden and starts with a
- * typed default.
+ * the only ones a lookup by name can find. Every parameter added here is hidden, and is created and
+ * added in one call, so none of them is left as a field that a lookup by name misses. The letter
+ * parameters and the object slot are given no value; the text parameters start empty, the number
+ * starts at 0 and the flags start at false.
  */
 #region Using Directives
 
@@ -70,6 +72,48 @@
         /// </summary>
         private Parameter paramUserLogin;
         private Parameter paramUserBranch;
+        /// <summary>
+        /// Names of the hidden text parameters: those the screen sets or this report reads that no
+        /// declaration gives (a missing name reads as null). The order here is the order in which
+        /// they enter the Parameters collection.
+        /// </summary>
+        private static readonly string[] hiddenTextParameterNames = new[]
+        {
+            "MenuCaption",
+            "UseDigiSignature",
+            "PRMINSTRUMENTNAME",
+            "BranchRefNo",
+            "BranchCode",
+            "prmEmailType",
+            "FinancialYear",
+            "CompanyNameHeading",
+            "Location",
+            "RunDateRunTime",
+            "AddressHead",
+            "CompanyNameAddressHead",
+            "CompanyNameFotter",
+            "FromDate",
+            "HeaderImagePath",
+            "ReportOutPutType",
+            "PinCinNo",
+            "ToDate",
+            "SortOrder",
+            "PdfPassword",
+            "Sign_AuthorisedSignatory",
+            "Sign_PrintSignature",
+            "IncludeFinance",
+            "SpecialNote",
+            "CdslCDSLDigitalSign2Msg"
+        };
+        /// <summary>
+        /// Names of the hidden true/false parameters, in the order in which they enter the
+        /// Parameters collection.
+        /// </summary>
+        private static readonly string[] hiddenFlagParameterNames = new[]
+        {
+            "ShowTimeStamp",
+            "ShowPageFooter"
+        };
 
         private GroupHeaderBand GroupHeader1;
         private XRTableCell xrctBoIdCaption;
@@ -230,13 +274,25 @@
         /// </summary>
         private bool isFirstPass = true;
         /// <summary>
-        /// Builds the report in two steps: the designer layout first, then hand-made members and
-        /// hidden parameters with default values.
+        /// Builds the report in steps: the designer layout first, then the hand-made controls, then
+        /// the hidden parameters. The letter parameters are registered before the text parameters,
+        /// and the typed ones come last; this sequence fixes their order in the Parameters
+        /// collection.
         /// </summary>
         public RptClientHavingDebitBalance()
         {
             InitializeComponent();
-            // Members this report's code uses that no InitializeComponent creates: each created here, under its name (the last four without one); nothing is placed.
+            CreateUnplacedControls();
+            RegisterLetterParameters();
+            RegisterTextParameters();
+            RegisterTypedParameters();
+        }
+        /// <summary>
+        /// Creates the controls this report's code uses that no InitializeComponent creates. Each
+        /// is created under its name, except the last four, which have none. Nothing is placed.
+        /// </summary>
+        private void CreateUnplacedControls()
+        {
             this.cellHeader1 = new DevExpress.XtraReports.UI.XRTableCell { Name = "cellHeader1" };
             this.cellHeader2 = new DevExpress.XtraReports.UI.XRTableCell { Name = "cellHeader2" };
             this.cellHeader3 = new DevExpress.XtraReports.UI.XRTableCell { Name = "cellHeader3" };
@@ -256,42 +312,113 @@
             // A detail band created on its own. It is not added to the report's Bands collection
             // here.
             this.DetailBandWithCDSLSignature = new DevExpress.XtraReports.UI.DetailBand { Name = "DetailBandWithCDSLSignature" };
-            // Visible = false keeps each of these ten parameters off the parameter prompt. No Type
-            // or Value is given, so they keep the Parameter defaults until a caller sets them.
-            this.prmLetterFor = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmLetterFor", Visible = false };
-            this.prmEmailRMID = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmEmailRMID", Visible = false };
-            this.prmDebitLetterYear = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmDebitLetterYear", Visible = false };
-            this.prmDebitLetterMonth = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmDebitLetterMonth", Visible = false };
-            this.prmLetterDateToWords = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmLetterDateToWords", Visible = false };
-            this.prmYear = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmYear", Visible = false };
-            this.prmDate = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmDate", Visible = false };
-            this.prmMonth = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmMonth", Visible = false };
-            this.prmCDate = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmCDate", Visible = false };
-            this.prmCMonth = new DevExpress.XtraReports.Parameters.Parameter { Name = "prmCMonth", Visible = false };
+            // These four cells are given no name. Like the controls above, they are not placed and
+            // not registered anywhere.
             this.xrBalanceSuffix = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrctDebitCredit = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrctBalanceInWord = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrctTotalInRupees = new DevExpress.XtraReports.UI.XRTableCell();
-            // Registers the ten prm parameters created above. Until this runs they exist only as
-            // fields, and a lookup by name in Parameters does not find them. The cells and labels
-            // created above are not registered anywhere.
-            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.prmLetterFor, this.prmEmailRMID, this.prmDebitLetterYear, this.prmDebitLetterMonth, this.prmLetterDateToWords, this.prmYear, this.prmDate, this.prmMonth, this.prmCDate, this.prmCMonth });
-            // Names the screen sets or this report reads that no declaration gives (a missing name reads as null).
-            foreach (string name in new[] { "MenuCaption", "UseDigiSignature", "PRMINSTRUMENTNAME", "BranchRefNo", "BranchCode", "prmEmailType", "FinancialYear", "CompanyNameHeading", "Location", "RunDateRunTime", "AddressHead", "CompanyNameAddressHead", "CompanyNameFotter", "FromDate", "HeaderImagePath", "ReportOutPutType", "PinCinNo", "ToDate", "SortOrder", "PdfPassword", "Sign_AuthorisedSignatory", "Sign_PrintSignature", "IncludeFinance", "SpecialNote", "CdslCDSLDigitalSign2Msg" }) Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Value = string.Empty, Visible = false });
+        }
+        /// <summary>
+        /// Creates the ten prm parameters that are also held in fields. Each call registers the
+        /// parameter and hands it back for its field, so the field and the entry found by name are
+        /// always the same object.
+        /// </summary>
+        private void RegisterLetterParameters()
+        {
+            this.prmLetterFor = AddLetterParameter("prmLetterFor");
+            this.prmEmailRMID = AddLetterParameter("prmEmailRMID");
+            this.prmDebitLetterYear = AddLetterParameter("prmDebitLetterYear");
+            this.prmDebitLetterMonth = AddLetterParameter("prmDebitLetterMonth");
+            this.prmLetterDateToWords = AddLetterParameter("prmLetterDateToWords");
+            this.prmYear = AddLetterParameter("prmYear");
+            this.prmDate = AddLetterParameter("prmDate");
+            this.prmMonth = AddLetterParameter("prmMonth");
+            this.prmCDate = AddLetterParameter("prmCDate");
+            this.prmCMonth = AddLetterParameter("prmCMonth");
+        }
+        /// <summary>
+        /// Registers the text parameters that are known by name only. To add one, put its name in
+        /// hiddenTextParameterNames.
+        /// </summary>
+        private void RegisterTextParameters()
+        {
+            foreach (string name in hiddenTextParameterNames)
+            {
+                AddTextParameter(name);
+            }
+        }
+        /// <summary>
+        /// Registers the parameters that are known by name only and need a type of their own: one
+        /// number, the flags and one object slot.
+        /// </summary>
+        private void RegisterTypedParameters()
+        {
             // An integer-typed hidden parameter with value 0, so reading its Value yields an int
             // rather than null or a string.
-            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "MarginHeaderValue", Type = typeof(int), Value = 0, Visible = false });
+            AddNumberParameter("MarginHeaderValue", 0);
             // Two bool-typed hidden flags, both starting at false. Anything they switch on stays
             // off unless a caller sets them to true.
-            foreach (string name in new[] { "ShowTimeStamp", "ShowPageFooter" }) Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Type = typeof(bool), Value = false, Visible = false });
+            foreach (string name in hiddenFlagParameterNames)
+            {
+                AddFlagParameter(name, false);
+            }
             // An object-typed hidden slot, sized to take a whole object rather than a single
             // value. No Value is given here, so it holds whatever the caller assigns.
-            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "RptDormantCommonDebitDISCloseNoteLetterParamSC", Type = typeof(object), Visible = false });
+            AddObjectParameter("RptDormantCommonDebitDISCloseNoteLetterParamSC");
         }
         /// <summary>
         /// A private property that reads and writes the currUser field directly, with no checks, so
         /// it can hold null.
         /// </summary>
         private UserSC CurrUserObj { get { return currUser; } set { currUser = value; } }
+        /// <summary>
+        /// Registers a hidden parameter with a name only. No Type or Value is given, so it keeps
+        /// the Parameter defaults until a caller sets them.
+        /// </summary>
+        private Parameter AddLetterParameter(string name)
+        {
+            return AddHiddenParameter(new Parameter { Name = name });
+        }
+        /// <summary>
+        /// Registers a hidden parameter that starts as an empty text. No Type is given, so it
+        /// keeps the Parameter default.
+        /// </summary>
+        private Parameter AddTextParameter(string name)
+        {
+            return AddHiddenParameter(new Parameter { Name = name, Value = string.Empty });
+        }
+        /// <summary>
+        /// Registers a hidden integer-typed parameter with the given starting value.
+        /// </summary>
+        private Parameter AddNumberParameter(string name, int value)
+        {
+            return AddHiddenParameter(new Parameter { Name = name, Type = typeof(int), Value = value });
+        }
+        /// <summary>
+        /// Registers a hidden bool-typed parameter with the given starting value.
+        /// </summary>
+        private Parameter AddFlagParameter(string name, bool value)
+        {
+            return AddHiddenParameter(new Parameter { Name = name, Type = typeof(bool), Value = value });
+        }
+        /// <summary>
+        /// Registers a hidden object-typed parameter. No Value is given.
+        /// </summary>
+        private Parameter AddObjectParameter(string name)
+        {
+            return AddHiddenParameter(new Parameter { Name = name, Type = typeof(object) });
+        }
+        /// <summary>
+        /// The one place where a hand-made parameter enters the report. Visible = false keeps it
+        /// off the parameter prompt, and adding it to Parameters lets a lookup by name find it.
+        /// The parameter must be fully set up before it is passed in.
+        /// </summary>
+        private Parameter AddHiddenParameter(Parameter parameter)
+        {
+            parameter.Visible = false;
+            Parameters.Add(parameter);
+            return parameter;
+        }
     }
 }
